For Indian companies, the additional information on a transaction is only accepted when both the voucher date and the voucher number are filled in. That rule is fixed, so a voucher known only by its number cannot be recorded without inventing a date. Please let the code that creates the Indian additional info choose to make the date optional, and let other code read that choice back. The number stays mandatory. When it is missing in that mode, the error should name the number field rather than the voucher information as a whole. Anyone who does not ask for this must see no difference.

ValidInput accepts the Indian additional info only when dateString.Length > 0 and fieldString.Length > 0 both hold. Everything else falls through to the ERR_VCHRMUSTENTER message, formatted with AdditionalInfoTag(). The rule is written straight into the condition, and the only constructor takes no arguments, so whoever creates the object has no say in it. A user who has a voucher number but no date is refused, and the easy way past that is to type a date that means nothing, which is worse than having none.

The two halves do not carry the same weight. The number identifies the voucher, while the date only describes it. So I want to relax the date and leave the number mandatory. Making both optional would let an entirely empty entry count as valid, and then the check would have no purpose. One switch for the date is enough.

The choice belongs to the object, fixed when it is created. A second constructor taking a bool does that, and the existing parameterless one delegates to it with true. I considered adding a parameter to ValidInput instead, but that method is an override, so its signature is shared with AdditionalInfoCtryDiff, and a changed signature would no longer override anything. A subclass overriding ValidInput would work too, but it would have to repeat the number check and the message building to alter half of one condition. A settable property would allow the rule to change while a dialog is already open, so I prefer a readonly field behind a get-only property.

That property, DateRequired, is public because validation is not the only place where the answer matters. A dialog may want to show the date box differently, or skip its own date check when the box is blank. The comment in ValidInput says the date format is checked by the caller, and any caller that opts in has to be ready for an empty date there. AdditionalInfoModel currently creates the object with new AdditionalInfoIndia() when the company is Indian, and holds it as an AdditionalInfoCtryDiff. That expression keeps compiling and keeps the strict rule. Code that wants to read DateRequired needs the Indian type, which seems right for a rule that only this class defines.

Take the date "" with the number "V-104". Under the present condition the first comparison is false, so the user gets the error message. With the parameterless constructor DateRequired is true, the date is still not accepted, and the same message comes back. With the optional date, dateAccepted becomes true, the number has length 5, and the result is the empty string, which means valid.

Now take the date "01/04/2009" with an empty number. Today that is refused with the message built around the additional-info tag name, and it remains refused in both modes. The wording should differ, though. When the date is required, either half could be the missing one, so naming the information as a whole is fair. When the date is optional, a refusal can only mean that the number is absent, so I fill the placeholder with CommentFieldTitle, the title of the field where the number goes. That reuses text the class already has and needs no new language string. The message itself is probably phrased so that any name fits the placeholder, but the wording in each language should be checked with the field title in it.

Some behaviour I deliberately leave alone. A string of blanks has a length above zero and passes today, for the date as well as the number, and it still passes. The date's Length is still read before the flag is consulted, so a null date fails in the same way as now, even in the optional mode; optional means empty, not null. I spell that out in the parameter comment so nobody takes the new mode as permission to pass null.

The comments have to move with the code. The one above the condition says both values must be filled in, and the one above the formatting says the placeholder receives the tag name. Each is only true of the default mode afterwards, so both need to describe the two cases. The constructor summary should also say which rule the parameterless form gives.

Tests should cover all four combinations of empty and filled values in each mode. With the default constructor only the fully filled pair returns an empty string, and the other three return the message carrying the tag name. With the optional date, both pairs that have a number return an empty string, and the two without one return the message carrying the number field's title. One more assertion should confirm that DateRequired is true after the parameterless constructor and otherwise matches the argument given.

@@ -9,11 +9,28 @@
 	/// </summary>
 	public class AdditionalInfoIndia : AdditionalInfoCtryDiff
 	{
+		#region Fields
+		/// <summary>True when the voucher date must be filled in along with the number</summary>
+		private readonly bool dateRequired;
+		#endregion
 		#region Constructors
-		/// <summary>Instantiates an AdditionalInfo object</summary>
+		/// <summary>
+		/// Instantiates an AdditionalInfo object that requires both the voucher date
+		/// and the voucher number.
+		/// </summary>
 		public AdditionalInfoIndia()
+			: this(true)
+		{
+		}
+		/// <summary>
+		/// Instantiates an AdditionalInfo object and chooses whether the voucher date is required.
+		/// The voucher number is required in either case.
+		/// </summary>
+		/// <param name="dateRequired">false if the voucher date may be left empty</param>
+		public AdditionalInfoIndia(bool dateRequired)
 			: base()
 		{
+			this.dateRequired = dateRequired;
 		}
 		#endregion
 		#region Properties	
@@ -50,6 +67,17 @@
 				return SimplyLanguage.Instance.GetString("Misc", "MISC_REG_DATE");
 			}
 		}
+		/// <summary>
+		/// Tells whether the voucher date must be filled in.  When this is false, the date may be
+		/// left empty and only the voucher number is required.
+		/// </summary>
+		public bool DateRequired
+		{
+			get
+			{
+				return dateRequired;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// This is the name of the additional information.
@@ -62,22 +90,28 @@
         /// <summary>
         /// Determines if the data entered into Addtitional info is valid data
         /// </summary>
-        /// <param name="dateString">Date of the voucher</param>
+        /// <param name="dateString">Date of the voucher.  It may be empty, but not null,
+        /// when DateRequired is false.</param>
         /// <param name="fieldString">Voucher number</param>
         /// <returns>empty string if valid, otherwise the error message</returns>
         public override String ValidInput(String dateString, String fieldString)
 		{
-			// Both the voucher date and the voucher number must be filled in. Any non-empty date
-			// passes here, because its format is checked by the caller.
-			if(dateString.Length > 0 && fieldString.Length > 0 )
+			// The voucher number must always be filled in. The voucher date must be filled in too,
+			// unless this object was created with an optional date. Any non-empty date passes here,
+			// because its format is checked by the caller.
+			bool dateAccepted = dateString.Length > 0 || !DateRequired;
+			if(dateAccepted && fieldString.Length > 0 )
 			{
 				return "";
 			}
 			
 			//the input is invalid
 			String strMessage = SimplyLanguage.Instance.GetString("Error", "ERR_VCHRMUSTENTER");
-			// The message has a placeholder that is filled with the additional-info tag name.
-			strMessage = String.Format(strMessage, AdditionalInfoTag());
+			// The message has a placeholder for the name of what must be entered. With a required
+			// date that is the additional-info tag name. With an optional date only the voucher
+			// number can be missing, so the title of its field is used instead.
+			String strMissing = DateRequired ? AdditionalInfoTag() : CommentFieldTitle;
+			strMessage = String.Format(strMessage, strMissing);
 			return strMessage;
 		}
 	}
